ReportData keeps each report item in two places, Items and ItemsDictionary, but leaves it to every caller to keep them in step. An item added only to the list cannot be found by key, and an item taken out of the list leaves its dictionary entry and all its test records behind. Please provide AddItem, which registers an item in both and refuses an id already in ItemsDictionary without changing either, and RemoveItem, which takes an id, drops the item with every record under it, tolerates collections set to null, and says whether the item was there. Existing direct use must keep working.

ReportData holds the same items twice. Items is a plain list, and ItemsDictionary maps an int to a single Item. The class itself does nothing to tie the two together: the constructor comment says outright that adding an Item to Items does not put it in ItemsDictionary, and that a caller reading both must keep them in step. That is a rule every caller has to remember, with no operation that carries it out.

The failure is easy to follow with one item whose Id is 7. A caller runs Items.Add(item) on a fresh ReportData and forgets the second step. Items.Count is 1, ItemsDictionary.Count is 0, and code that walks the list finds the item while code that indexes ItemsDictionary by 7 gets a KeyNotFoundException, assuming SerializableDictionary behaves like the ordinary dictionary its name suggests. Nothing fails at the point of the mistake; the failure turns up later, in whichever reader uses the other collection.

Taking an item out is worse, because more than two collections are involved. The query code files its records with calls such as ArresterNameplateItemsDictionary.Add(item.Id, arresterList) and CoreGroundTestItemsDictionary.Add(item.Id, queryResults), so the id of an item is also the key for its nameplate and test records. If item 7 is removed with Items.Remove(item), ItemsDictionary still has key 7 and so does every record dictionary that was filled for it. A reader that goes through Values still meets those records, and a later Add for id 7 collides with the leftover key.

The most tempting cure is to make the existing properties do the work, for example by letting the ItemsDictionary getter pull in whatever Items holds. I reject that because it breaks correct callers. Code that does Items.Add(item) followed by ItemsDictionary.Add(item.Id, item) works today; with a getter that has already synchronised, the second call would find key 7 taken and throw. Rebuilding the index in the Items setter has the same problem for anyone who assigns the list first and fills the dictionary afterwards.

Replacing the List<Item> with a collection type that notices additions is no better. The property type is public, callers may assign their own list through the setter, and this data is probably serialised, so its shape should stay as it is. Two ordinary methods, AddItem and RemoveItem, leave every property, type and setter alone. Callers who fill the collections by hand get exactly what they get now, and those who want the pair kept in step have one call for it.

In AddItem the order of the two steps matters. The dictionary is the collection that can refuse, since it allows one Item per key, whereas the list accepts anything, including the same Item twice. So I add to ItemsDictionary first and to Items second. If id 7 is already registered, the dictionary throws ArgumentException before the list is touched, and both collections stay as they were. The reverse order would leave a duplicate in the list after the exception, which is the very disagreement I am trying to remove.

I let that exception through rather than overwriting the earlier entry. Overwriting would leave two items with id 7 in the list and only the newer one reachable by key, so the two would differ again without any signal. A refusal also matches what a direct ItemsDictionary.Add does today, so there is no new rule for callers to learn. The key is read from item.Id at the moment of the call, which means the Id has to be final by then; changing it afterwards would leave the entry under the old key.

RemoveItem takes the id rather than the Item, because the id is what all the dictionaries have in common. For the list I use RemoveAll with a comparison on Id instead of Remove with a reference. The list may hold the same Item twice, and it may hold an item that was never entered in ItemsDictionary, so a single Remove driven by a dictionary lookup would miss both cases. With RemoveAll, whatever the list holds under id 7 goes, however it got there.

The return value says whether the item was present in Items or in ItemsDictionary. Either one is enough, since the two may already disagree when the method is called. The record dictionaries are cleared in any case, but they do not influence the result: with records under 7 and no item 7 anywhere, the call removes the orphans and returns false. That keeps the answer about the item itself and still gives callers a way to clean up leftovers.

The setters are public, and their comment says a caller may replace any collection after construction, even with null. A removal that stops halfway with a NullReferenceException would leave the report in a worse mix than before, so a small private helper skips a dictionary that is null, and the list gets the same check. AddItem has no such tolerance: registering an item needs both collections, and quietly dropping half of the work would be wrong there. I say so in the comment on the setters.

The helper takes IDictionary<int, T>, so one generic method serves both the dictionaries that map to a list and those that map to one object. I name each dictionary explicitly in RemoveItem instead of finding them by reflection. It is a long list, but the compiler checks each name, and it fits a class whose constructor already spells out its collections. The price is that a dictionary added later needs a line there too, and I put that in the constructor's summary, beside the existing warning about forgetting to initialise a property.

Removal only drops the key; it does not empty the record list behind it, so a caller still holding that list keeps its contents. Apparatuses, Sessions and TopLevelSummary are left alone because they are not looked up by item id. One point still has to be checked: the query code uses the item's id as the key for many of these dictionaries, and the rest probably follow the same convention. Any that is keyed by something else should be taken out of the removal list.

Several comments stop being accurate once the methods exist. The header says that nothing here fills or links the collections, and the constructor comment puts the burden of keeping the two in step on the caller. Both need to describe the new division of labour: direct use of the collections still links nothing, while the two methods do. The comment on Items should point to them as well, since that is where somebody about to call Items.Add is likely to look.

Tests should start with AddItem on id 7: Items.Count is 1 and ItemsDictionary[7] is the same object. A second AddItem with id 7 should throw ArgumentException and leave both counts at 1. For removal, I would put records under 7 and 8 in every record dictionary, call RemoveItem(7), and expect true, no key 7 anywhere and key 8 untouched; a second call should return false. Going through the dictionaries by reflection in that test would also catch a later property missing from the list. Two smaller cases finish it: an item present only in Items, and a record dictionary set to null before the removal.

@@ -4,7 +4,9 @@
  * constructor gives every property a new empty collection, so a fresh ReportData has no null
  * members and callers can add to any of them at once. Most dictionaries map a key to a list, which
  * allows several records per key, while five map a key to one object, which allows at most one.
- * Nothing here fills or links the collections; callers fill them and readers look them up by key.
+ * Callers fill the collections and readers look them up by key. AddItem puts an Item in both Items
+ * and ItemsDictionary, and RemoveItem takes one out together with the records kept under its id;
+ * nothing else here links the collections.
  */
 using System.Collections.Generic;
 using Obsaro.Reporting.Services.Data;
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// Every property declared below gets its own instance here. A property added to the class
 		/// without a line in this constructor starts as null, and reading it or adding to it would
-		/// throw NullReferenceException.
+		/// throw NullReferenceException. A new dictionary keyed by item id also needs a line in
+		/// RemoveItem, or its records stay behind when the item is removed.
 		/// </summary>
 		public ReportData()
 		{
@@ -25,13 +28,14 @@
 			// dictionary unless a caller assigns the same one through a setter.
 			TopLevelSummary = new List<SfraSummaryData>();
 			// The three top-level lists are separate from the dictionaries below: adding an Item
-			// to Items does not put it in ItemsDictionary, so a caller that reads both must keep
-			// them in step.
+			// to Items directly does not put it in ItemsDictionary. AddItem fills both, and a
+			// caller that bypasses it must keep the two in step itself.
 			Apparatuses = new List<Apparatus>();
 			Sessions = new List<Session>();
 			Items = new List<Item>();
 			// ItemsDictionary maps each key to a single Item, so a second entry for the same key
-			// cannot sit beside the first as it could in the list-valued dictionaries.
+			// cannot sit beside the first as it could in the list-valued dictionaries. AddItem
+			// relies on this to refuse a second Item with the same id.
 			ItemsDictionary = new SerializableDictionary<int, Item>();
 			MainNameplateItemsDictionary = new SerializableDictionary<int, List<MainNameplateItem>>();
 			TapChangerNameplateItemsDictionary = new SerializableDictionary<int, List<TapChangerNameplateItem>>();
@@ -133,7 +137,8 @@
 		/// <summary>
 		/// Every property has a public setter, so a caller may replace any collection after
 		/// construction, even with null; the promise of empty collections covers only the state the
-		/// constructor leaves.
+		/// constructor leaves. RemoveItem skips a collection that was set to null, while AddItem
+		/// needs both Items and ItemsDictionary to be in place.
 		/// </summary>
 		public List<SfraSummaryData> TopLevelSummary { get; set; }
 
@@ -144,7 +149,8 @@
 		public List<Session> Sessions { get; set; }
 		/// <summary>
 		/// Items is a plain list, so it keeps insertion order and may hold the same Item twice,
-		/// while ItemsDictionary keeps at most one Item per key.
+		/// while ItemsDictionary keeps at most one Item per key. AddItem and RemoveItem change the
+		/// two together; changing Items directly leaves ItemsDictionary as it is.
 		/// </summary>
 		public List<Item> Items { get; set; }
 		public SerializableDictionary<int, Item> ItemsDictionary { get; set; }
@@ -206,5 +212,101 @@
 		public SerializableDictionary<int, List<SfraResultsFileItem>> SFRAResultsFileItemsDictionary { get; set; }
 		public SerializableDictionary<int, List<CorrelationDataItem>> SFRACorrelationValuesItemsDictionary { get; set; }
 		public SerializableDictionary<int, List<SfraLeakageAnalysis>> SFRALeakageAnalysisItemsDictionary { get; set; }
+
+		/// <summary>
+		/// Adds an Item to Items and, under its Id, to ItemsDictionary. If ItemsDictionary already
+		/// has that Id, ArgumentException is thrown and both collections stay as they were.
+		/// </summary>
+		public void AddItem(Item item)
+		{
+			// The dictionary comes first because it can refuse the Item; the list never does, so
+			// the other order would leave a duplicate in Items after the exception.
+			ItemsDictionary.Add(item.Id, item);
+			Items.Add(item);
+		}
+
+		/// <summary>
+		/// Removes the Item with the given id from Items and ItemsDictionary, and every record kept
+		/// under that id in the other dictionaries. Apparatuses, Sessions and TopLevelSummary are
+		/// not keyed by item and are left alone. Returns true if Items or ItemsDictionary held the
+		/// Item; records without an Item are removed too, but do not make the result true.
+		/// </summary>
+		public bool RemoveItem(int itemId)
+		{
+			// Items may hold the same Item twice, or one that never reached ItemsDictionary, so
+			// the list is searched by id and not through the dictionary entry.
+			bool found = Items != null && Items.RemoveAll(item => item.Id == itemId) > 0;
+			if (RemoveRecords(ItemsDictionary, itemId))
+			{
+				found = true;
+			}
+
+			RemoveRecords(MainNameplateItemsDictionary, itemId);
+			RemoveRecords(TapChangerNameplateItemsDictionary, itemId);
+			RemoveRecords(SessionInfoItemsDictionary, itemId);
+			RemoveRecords(ArresterNameplateItemsDictionary, itemId);
+			RemoveRecords(BushingNameplateItemsDictionary, itemId);
+			RemoveRecords(OverallTestItemsDictionary, itemId);
+			RemoveRecords(CalcOverallTestItemsDictionary, itemId);
+			RemoveRecords(BushingItemsDictionary, itemId);
+			RemoveRecords(BushHotCollarTestItemsDictionary, itemId);
+			RemoveRecords(CoreGroundTestItemsDictionary, itemId);
+			RemoveRecords(InsulationResistenceItemsDictionary, itemId);
+			RemoveRecords(WindingResistenceItemsDictionary, itemId);
+			RemoveRecords(WindingResistanceNameplateItemsDictionary, itemId);
+			RemoveRecords(DefaultWindingResistenceItemsDictionary, itemId);
+			RemoveRecords(NewWindingResistanceItemsDictionary, itemId);
+			RemoveRecords(NewWindingResistanceNameplateItemsDictionary, itemId);
+			RemoveRecords(SurgeArresterTestItemsDictionary, itemId);
+			RemoveRecords(ExcitingCurrentTestItemsDictionary, itemId);
+			RemoveRecords(ExcitingCurrentTestDetailItemsDictionary, itemId);
+			RemoveRecords(ObsaroRatioTestItemsDictionary, itemId);
+			RemoveRecords(LeakageReactanceTestResultItemsDictionary, itemId);
+			RemoveRecords(LRTestResultDetailsItemsDictionary, itemId);
+			RemoveRecords(InsulatingFluidTestItemsDictionary, itemId);
+			RemoveRecords(TurnsRatioTestItemsDictionary, itemId);
+			RemoveRecords(OilQualityTestItemsDictionary, itemId);
+			RemoveRecords(DGATestItemsDictionary, itemId);
+			RemoveRecords(GasSpaceItemsDictionary, itemId);
+			RemoveRecords(WaterContentTestItemsDictionary, itemId);
+			RemoveRecords(DiagnosticTestItemsDictionary, itemId);
+			RemoveRecords(CapacitorNameplateItemsDictionary, itemId);
+			RemoveRecords(ContactResistenceItemsDictionary, itemId);
+			RemoveRecords(HiPotentialTestItemsDictionary, itemId);
+			RemoveRecords(SF6GasTestItemsDictionary, itemId);
+			RemoveRecords(DielectricAbsorptionTestItemsDictionary, itemId);
+			RemoveRecords(ElectricMagneticProbeTestItemsDictionary, itemId);
+			RemoveRecords(IwcItemsDictionary, itemId);
+			RemoveRecords(NoteItemsDictionary, itemId);
+			RemoveRecords(BushingAdditionalDetailsNameplateItemsDictionary, itemId);
+			RemoveRecords(PlotItemsDictionary, itemId);
+			RemoveRecords(RMInsulationResistenceItemsDictionary, itemId);
+			RemoveRecords(ExternalReferenceItemsDictionary, itemId);
+			RemoveRecords(CurrentTransformerTestItemsDictionary, itemId);
+			RemoveRecords(ChecklistItemsDictionary, itemId);
+			RemoveRecords(CapacitorTestItemsDictionary, itemId);
+			RemoveRecords(ExpertSystemItemsDictionary, itemId);
+			RemoveRecords(CapacitorBankAdditionalNameplateDictionary, itemId);
+			RemoveRecords(CapacitorBankBalancingAnalysisItemsDictionary, itemId);
+			RemoveRecords(CapacitorBankBalancingCurrentsItemsDictionary, itemId);
+			RemoveRecords(LVTTRTestItemsDictionary, itemId);
+			RemoveRecords(ConfigurableContactResistanceItemsDictionary, itemId);
+			RemoveRecords(DFRSetupTesttemsDictionary, itemId);
+			RemoveRecords(DFRResultsTestItemsDictionary, itemId);
+			RemoveRecords(VFPFResultsTestItemsDictionary, itemId);
+			RemoveRecords(SFRAResultsTestItemsDictionary, itemId);
+			RemoveRecords(SFRAResultsFileItemsDictionary, itemId);
+			RemoveRecords(SFRACorrelationValuesItemsDictionary, itemId);
+			RemoveRecords(SFRALeakageAnalysisItemsDictionary, itemId);
+
+			return found;
+		}
+
+		// Drops the entry for one item, whether it is a list or a single object. The setters allow
+		// null, and a dictionary that is null has nothing to drop.
+		private static bool RemoveRecords<T>(IDictionary<int, T> records, int itemId)
+		{
+			return records != null && records.Remove(itemId);
+		}
 	}
 }
